When a contact search fails on the server, the user first sees the server's error and then a second box saying no record was found, which is wrong: nothing was actually looked up. A combined contact and business search is worse, because a failure in the contact half can go unnoticed and the user gets a list holding businesses only. A failed search should show the server's error once and nothing after it. If either half of a combined search fails, that error should be shown and no partial list offered. Cancelled searches and searches that match nothing should behave as today.

The trouble starts with what null means between GoForContactSearch and the two SearchSOContact methods. In GoForContactSearch, null is returned when both arrays are null or empty, and the comment there says callers turn that into the no-record message. The same null is also returned from each of the three branches when siHelper.IsResponseStatusOK is false, straight after a MessageBox with GetLastErrorMessage. One value therefore carries two meanings, and the caller has no way to separate them.

On the caller's side, both SearchSOContact methods test contacts == null and show ResourceHelper.MSG_NO_RECORD_FOUND when it holds. After a server error the user dismisses the error box and immediately gets a statement that nothing matched. That statement is not just redundant, it is misleading: somebody who reads only the last box may conclude that the contact does not exist and create a duplicate.

The combined search has a second gap. For eContactSearchType.BOTH the code runs SearchSOContacts(SearchExpr), then SearchSOContacts(SearchExpr1), and reads the response status once, at the end. The comment beside it admits that a failure in the first search shows up only if the status is still not OK at that point. I take it that the status describes the most recent request, so a successful business search probably hides a failed contact search completely.

Let me take a contact-only search with a non-empty SearchExpr where the server reports an error. Today the CONTACT branch ends the progress bar, shows the error and returns null; contacts == null is true in the caller, so the second box appears. With the new code the branch returns result, which at that point is the freshly created SmartObjectArray with nothing in it. The null test is false, and the error box is the only one the user sees.

Now a combined search where the contact request fails and the business request succeeds with three matches. Today contacts is probably null, businesses holds three entries, the single status check passes, and the method goes on with the businesses alone, without a word about the missing half. With the new code the status is read right after the contact request, the error is shown, an empty array comes back, and the business request is never sent.

Returning an empty array on failure is not a new convention. SearchSOContact already starts from an empty SmartObjectArray and hands it back untouched when the dialog is cancelled, and its documentation says callers treat empty and null alike as no result. So an empty array already means that there is nothing to show and nothing to say. A reported server failure fits that meaning exactly, since the user has been told by then.

I consider an extra out parameter or a small result enum to tell failure from no match. Either would be more explicit, but it would have to travel through both SearchSOContact methods for a distinction only one null test needs. Throwing on a server error is another option, but these methods consistently catch and log, so the exception would end up in the log and would change what gets recorded. The empty array is the smallest thing that carries the right information.

For the combined search I also weigh showing the error and still listing whatever the other half found. I decide against it. A list with one half missing looks the same as a complete one once the error box is gone, and picking a record from it is precisely the mistake I want to prevent. The cost is that a user who gets businesses today in that situation has to search again, and the task accepts this openly.

The three branches repeat the same steps: run the search, name the array if it has entries, check the status, end the progress bar, show the error. Checking after each half of the combined search would add a fourth copy. I therefore put those steps in one private method, FindNamedContacts, which hands the array back through an out parameter and returns false once it has shown an error. Each branch then reads as which expression goes with which name, "Contacts" or "Businesses".

In the BOTH branch the two calls are joined with ||, so the second is evaluated only if the first succeeds. Definite assignment is no concern, because contacts and businesses are both initialised to null before the branches, and businesses simply keeps that null when the second call is skipped. If both requests would fail, the user now sees the error of the first one, whereas today the message probably belongs to the second.

The two SearchSOContact methods differ only in whether they pass the dialog result out, and each carries its own null test. Since the meaning of null and empty is what this work settles, I want that test in one place. The parameterless one becomes a call to the other with a local DialogResult that it ignores. The sequence of search form, expressions, search and no-record box is the same in both, so a caller of the parameterless form gets the same dialogs in the same order.

Several things must stay as they are. The condition on each branch is untouched, so an empty expression still runs no search and still ends in null and the no-record box. The progress bar is still ended before the error box, so it does not sit over the dialog. The error box keeps the same null owner, text and caption. A search that runs properly and matches nothing still returns null, and so still produces its message.

For callers outside, SearchContact keeps its signature. The program's SmartBinderHelper calls it with a ref contactID and takes the bool into bSuccess, and after a failed search it should still get false, because an empty array counts as no result just as null does. The one outcome that differs there is the combined search with a failed first half: that probably could lead on to a selection from the partial list before, and now it ends in false with the id untouched.

A test would need a stand-in for the server helper and for the message boxes, and I still have to check how easily those singletons can be replaced. Worth pinning down are four cases: a failing contact search gives one box and an empty array; a combined search with a failing first request gives one box and sends no second request; a failing second request gives one box and no partial list; and an OK response without matches still gives null and the no-record box. The comments that describe the old null behaviour need rewriting along with the code.

@@ -871,67 +871,54 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the dialog is cancelled and null when the search yields
-        /// nothing, and callers treat both as no result. GoForContactSearch also returns null after
-        /// a server error, so on that path the no-record box follows the error box.
+        /// Runs the search dialog for callers that do not need its dialog result. Returns an empty
+        /// array when the dialog is cancelled or the server reports an error, and null when the
+        /// search matches nothing; callers treat both as no result.
         /// </summary>
         private SmartObjectArray SearchSOContact()
         {
+            DialogResult dlgresult = DialogResult.None;
+            return SearchSOContact(ref dlgresult);
+        }
+
+        /// <summary>
+        /// Works the same as SearchContact but also hands back the search dialog's result, so a
+        /// caller can tell a cancelled search from one that matched nothing.
+        /// </summary>
+        public bool SearchContactEx(ref string sContactID, ref DialogResult dlgresult)
+        {
+            bool result = false;
+            try
+            {
+                SmartObjectArray contacts = SearchSOContact(ref dlgresult);
+                if (!SmartObjectArray.IsNullOrEmpty(contacts))
+                {
+                    SSInfo ssInfo = UIHelper.Instance.GetSSInfo(SmartBinderConstants.SSInfoIds.Contacts);
+                    result = ShowSOContacts(contacts, ssInfo, ref sContactID);
+                }
+            }
+            catch (Exception ex)
+            {
+                _SIHelper.LogException(ex);
+            }
+            return result;
+        }
+
+        private SmartObjectArray SearchSOContact(ref DialogResult dlgresult)
+        {
             SmartObjectArray contacts = new SmartObjectArray();
             try
             {
                 FormSearchContacts searchForm = new FormSearchContacts();
-                if (searchForm.ShowDialog() == DialogResult.OK)
+                dlgresult = searchForm.ShowDialog();
+                if (dlgresult == DialogResult.OK)
                 {
                     string searchExpr = searchForm.SIExpr;
                     string searchExprBusiness = searchForm.SIExpr_Business;
                     contacts = GoForContactSearch(searchExpr, searchExprBusiness, searchForm);
-                    if (contacts == null)
-                        UIHelper.Instance.ShowMessageBox(ResourceHelper.MSG_NO_RECORD_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            catch (Exception ex)
-            {
-                _SIHelper.LogException(ex);
-            }
-            return contacts;
-        }
-
-        /// <summary>
-        /// Works the same as SearchContact but also hands back the search dialog's result, so a
-        /// caller can tell a cancelled search from one that matched nothing.
-        /// </summary>
-        public bool SearchContactEx(ref string sContactID, ref DialogResult dlgresult)
-        {
-            bool result = false;
-            try
-            {
-                SmartObjectArray contacts = SearchSOContact(ref dlgresult);
-                if (!SmartObjectArray.IsNullOrEmpty(contacts))
-                {
-                    SSInfo ssInfo = UIHelper.Instance.GetSSInfo(SmartBinderConstants.SSInfoIds.Contacts);
-                    result = ShowSOContacts(contacts, ssInfo, ref sContactID);
-                }
-            }
-            catch (Exception ex)
-            {
-                _SIHelper.LogException(ex);
-            }
-            return result;
-        }
-
-        private SmartObjectArray SearchSOContact(ref DialogResult dlgresult)
-        {
-            SmartObjectArray contacts = new SmartObjectArray();
-            try
-            {
-                FormSearchContacts searchForm = new FormSearchContacts();
-                dlgresult = searchForm.ShowDialog();
-                if (dlgresult == DialogResult.OK)
-                {
-                    string searchExpr = searchForm.SIExpr;
-                    string searchExprBusiness = searchForm.SIExpr_Business;
-                    contacts = GoForContactSearch(searchExpr, searchExprBusiness, searchForm);
+                    // Null means that nothing matched. After a server error the array is empty
+                    // instead, because the user has already seen that error and must not be told
+                    // that no record exists.
                     if (contacts == null)
                         UIHelper.Instance.ShowMessageBox(ResourceHelper.MSG_NO_RECORD_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -977,59 +964,36 @@
         /// Packs the results into one SmartObject holding arrays named "Contacts" and/or
         /// "Businesses", returned inside a one-element array. The search type decides which
         /// expressions are used, and BOTH needs both expressions to be non-empty. Any other
-        /// combination leaves both arrays null, so the method returns null.
+        /// combination leaves both arrays null, so the method returns null. If the server reports
+        /// an error for any search, the error has been shown and an empty array is returned, never
+        /// a partial result.
         /// </summary>
         private SmartObjectArray GoForContactSearch(string SearchExpr, string SearchExpr1, FormSearchContacts oSOContacts)
         {
             SmartObjectArray result = new SmartObjectArray();
             try
             {
-                SIHelper siHelper = SIHelper.Instance;
                 SmartObjectArray contacts = null;
                 SmartObjectArray businesses = null;
                 Util.ProgressBar.Start(ResourceHelper.MSG_PBAR_PROCESSING);
 
                 if (oSOContacts.ContactSearchType == eContactSearchType.CONTACT && !string.IsNullOrEmpty(SearchExpr))
                 {
-                    contacts = SearchSOContacts(SearchExpr);
-                    if (!SmartObjectArray.IsNullOrEmpty(contacts))
-                        contacts.Name = "Contacts";
-                    if (!siHelper.IsResponseStatusOK)
-                    {
-                        Util.ProgressBar.End();
-                        MessageBox.Show(null, siHelper.GetLastErrorMessage(), UIHelper.Instance.AppName);
-                        return null;
-                    }
+                    if (!FindNamedContacts(SearchExpr, "Contacts", out contacts))
+                        return result;
                 }
                 else if (oSOContacts.ContactSearchType == eContactSearchType.BUSINESS && !string.IsNullOrEmpty(SearchExpr))
                 {
-                    businesses = SearchSOContacts(SearchExpr);
-                    if (!SmartObjectArray.IsNullOrEmpty(businesses))
-                        businesses.Name = "Businesses";
-                    if (!siHelper.IsResponseStatusOK)
-                    {
-                        Util.ProgressBar.End();
-                        MessageBox.Show(null, siHelper.GetLastErrorMessage(), UIHelper.Instance.AppName);
-                        return null;
-                    }
+                    if (!FindNamedContacts(SearchExpr, "Businesses", out businesses))
+                        return result;
                 }
                 else if (oSOContacts.ContactSearchType == eContactSearchType.BOTH && !string.IsNullOrEmpty(SearchExpr1) && !string.IsNullOrEmpty(SearchExpr))
                 {
-                    contacts = SearchSOContacts(SearchExpr);
-                    if (!SmartObjectArray.IsNullOrEmpty(contacts))
-                        contacts.Name = "Contacts";
-                    businesses = SearchSOContacts(SearchExpr1);
-                    if (!SmartObjectArray.IsNullOrEmpty(businesses))
-                        businesses.Name = "Businesses";
-                    // For BOTH, the response status is checked only once, after the second search,
-                    // so a failure in the first search shows up only if the status is still not OK
-                    // at this point.
-                    if (!siHelper.IsResponseStatusOK)
-                    {
-                        Util.ProgressBar.End();
-                        MessageBox.Show(null, siHelper.GetLastErrorMessage(), UIHelper.Instance.AppName);
-                        return null;
-                    }
+                    // Each search is checked on its own, and the business search is not sent once
+                    // the contact search has failed.
+                    if (!FindNamedContacts(SearchExpr, "Contacts", out contacts)
+                        || !FindNamedContacts(SearchExpr1, "Businesses", out businesses))
+                        return result;
                 }
 
                 // Returns null when both arrays are null or empty; callers turn this into the
@@ -1057,6 +1021,27 @@
         }
 
         /// <summary>
+        /// Runs one search and gives a non-empty result the passed name. The response status is
+        /// read straight after the request, before another request can replace it. On a server
+        /// error the progress bar is ended, the error is shown and false is returned; a search that
+        /// matches nothing still returns true.
+        /// </summary>
+        private bool FindNamedContacts(string condition, string arrayName, out SmartObjectArray found)
+        {
+            SIHelper siHelper = SIHelper.Instance;
+            found = SearchSOContacts(condition);
+            if (!SmartObjectArray.IsNullOrEmpty(found))
+                found.Name = arrayName;
+
+            if (siHelper.IsResponseStatusOK)
+                return true;
+
+            Util.ProgressBar.End();
+            MessageBox.Show(null, siHelper.GetLastErrorMessage(), UIHelper.Instance.AppName);
+            return false;
+        }
+
+        /// <summary>
         /// Takes the search request template and appends the condition to the search-expression
         /// node's InnerXml, then sends the request. InnerXml parses the combined text as XML, so
         /// markup characters in the condition become markup. If the text is not well-formed, the
